The error reporting does not cope with exceptions that arrive wrapped in an AggregateException, which is how task failures surface. An out-of-memory error that is quietly absorbed when raised directly still produces a log entry and an error box once a task wraps it. The log also hides causes: a nested aggregate shows up as one generic item, and an item's own inner exception is missing. Wrapped exceptions should follow the same ignore rules, but be reported if anything inside is not ignorable. The report should list every real exception, numbered across nesting levels, with its inner cause.

The ignore check looks only at the object it is handed. It tests whether the Message contains "No room is available to display rows" and whether the object is an OutOfMemoryException, and it never looks inside. That suits an exception thrown straight on a thread. A faulted task is different: the framework hands out its failure as an AggregateException, and the handler that ends in SetObserved probably passes exactly that object on to the log writer.

Take an AggregateException holding a single OutOfMemoryException. Under the present lines the type test is false, because the outer object is an AggregateException, and the text test is false too, since nothing in either message mentions display rows. The method returns false, no collection runs, and a report follows. The same OutOfMemoryException passed directly triggers GC.Collect and returns true. The outcome depends on the wrapping, not on what went wrong, and I regard that as the bug.

The text rule is shakier still. Some runtimes give the aggregate a fixed message and others append the messages of the contained exceptions. On the first sort a wrapped display-rows error is reported; on the second it is ignored, but so is any unrelated failure that shares the aggregate with it, because Contains matches the combined text. Judging the contained exceptions one at a time removes both effects.

The report has the matching weakness. It walks InnerExceptions one level deep and writes message, type and stack for each item. Suppose the aggregate holds an InvalidOperationException and, second, another AggregateException around a FormatException whose own inner exception is a FileNotFoundException. Item 【2】 today reads as type AggregateException with a general message, and neither the FormatException nor the missing file appears. The 【内部异常】 line above the loop does not help, as InnerException on an aggregate is only its first member.

Both faults come from the same gap, so I want one helper that turns an exception into the list of real exceptions behind it, used by the filter and by the report. A null gives an empty list, an ordinary exception gives itself, and an aggregate gives Flatten().InnerExceptions. Flatten is in the standard library and already deals with arbitrary nesting, so a recursive walk of my own buys little. With the example above, item 【2】 becomes the FormatException with its message, followed by a 【内部】 section containing the FileNotFoundException.

The rule for mixed contents needs care. Ignoring an aggregate because any member is ignorable would swallow genuine failures, so every member has to qualify. An aggregate of an OutOfMemoryException and a FormatException is therefore reported, and the report still lists both, since the memory error may well explain the other one. An empty aggregate must not count as ignorable either: All is true for an empty list, so the count is checked first. That check also keeps the present answer for null, which is false.

I considered simply calling the existing check recursively on each member. It works, but the check also performs the collection, so a parallel loop failing with eight OutOfMemoryExceptions would run eight full collections in a row. It would also mean a collection could run for an aggregate that ends up being reported. Splitting the pure decision from the side effect avoids this: first decide whether everything is ignorable, then collect once if any member is an OutOfMemoryException.

For exceptions that are not wrapped, the result should stay as it is. A direct OutOfMemoryException still collects and returns true, a direct display-rows error still returns true without a collection, and anything else still returns false. The signatures of the filter and the log writer do not move. Program.SSType, which another file compares against the three lottery kinds, has nothing to do with this and is left alone.

Flattening has a price in the log. The nested aggregate no longer appears as an item, so its own stack trace drops out of the numbered list, and Flatten may place members of a nested aggregate after the direct members of the outer one. I accept that, because the contained exceptions say what failed while the wrapper mostly says where somebody waited. The outer exception's own message, type and stack are still written ahead of the list. The first item's cause can now appear twice, once under 【内部异常】 and once in its own item, which is harmless in a text log.

Tests should pin down the filter first: a wrapped OutOfMemoryException and a doubly wrapped display-rows error give true, while a mixed aggregate, an empty one and null give false. For the report, the nested example should produce items 【1】 and 【2】 with types InvalidOperationException and FormatException, and the FileNotFoundException text under the second. An item without an inner exception should have no 【内部】 label. The writer also shows a message box, so checking the report automatically probably needs some arrangement around that; the filter is private and needs reflection or similar access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,12 +128,27 @@
         }
 
         /// <summary>
+        /// 展开聚合异常，得到其中真正的异常；普通异常原样返回，空异常得到空列表
+        /// </summary>
+        private static IList<Exception> 异常捕获_展开异常(Exception 异常)
+        {
+            if (异常 == null) { return new Exception[0]; }
+
+            AggregateException 聚合异常 = 异常 as AggregateException;
+            if (聚合异常 == null) { return new Exception[] { 异常 }; }
+
+            // Flatten also unwraps aggregates nested inside the aggregate.
+            return 聚合异常.Flatten().InnerExceptions;
+        }
+
+        /// <summary>
         /// 将异常输出到日志文件
         /// </summary>
         public static void  异常捕获_输出文件(Exception 异常, string 备注)
         {
             #region //----- 忽略某些异常
-            // Filtered exceptions return before any text is built or any message is shown.
+            // Filtered exceptions return before any text is built or any message is shown. An
+            // aggregate is filtered only when everything inside it can be ignored.
             if (异常捕获_忽略异常(异常)) { return; }
             #endregion
 
@@ -156,17 +172,22 @@
                 // With no inner exception this still appends the label followed by an empty line.
                 内容.AppendLine("【内部异常】：\r\n" + 异常.InnerException?.ToString());
 
-                AggregateException 聚合异常 = 异常 as AggregateException;
-                // Each entry of an AggregateException is listed with a 1-based index.
-                if (聚合异常 != null)
+                // Each real exception inside an AggregateException, at any nesting level, is listed
+                // with a 1-based index.
+                if (异常 is AggregateException)
                 {
+                    IList<Exception> 异常列表 = 异常捕获_展开异常(异常);
                     内容.AppendLine("****************************更多异常****************************");
-                    for (int i = 0; i < 聚合异常.InnerExceptions.Count; i++)
+                    for (int i = 0; i < 异常列表.Count; i++)
                     {
                         内容.AppendLine(string.Format("【序号】：【{0}】", (i + 1)));
-                        内容.AppendLine("【信息】：" + 聚合异常.InnerExceptions[i].Message);
-                        内容.AppendLine("【类型】：" + 聚合异常.InnerExceptions[i].GetType().Name);
-                        内容.AppendLine("【堆栈】：\r\n" + 聚合异常.InnerExceptions[i].StackTrace);
+                        内容.AppendLine("【信息】：" + 异常列表[i].Message);
+                        内容.AppendLine("【类型】：" + 异常列表[i].GetType().Name);
+                        内容.AppendLine("【堆栈】：\r\n" + 异常列表[i].StackTrace);
+                        if (异常列表[i].InnerException != null)
+                        {
+                            内容.AppendLine("【内部】：\r\n" + 异常列表[i].InnerException.ToString());
+                        }
                     }
                 }
             }
@@ -189,26 +210,34 @@
         }
 
         /// <summary>
-        /// 异常捕获的忽略内容
+        /// 异常捕获的忽略内容（聚合异常只有在内部异常全部可忽略时才忽略）
         /// </summary>
         private static bool 异常捕获_忽略异常(Exception 异常)
         {
-            // 忽略“No room is available to display rows”异常
-            if (异常 != null && 异常.Message.Contains(@"No room is available to display rows"))
-            {
-                return true;
-            }
+            IList<Exception> 异常列表 = 异常捕获_展开异常(异常);
+
+            // The count is checked first, since All is true for an empty list.
+            if (异常列表.Count == 0 || !异常列表.All(异常捕获_可忽略)) { return false; }
 
             // OOM可以进行GC收集解决
-            if (异常 is OutOfMemoryException)
-            {
-                // The exception is swallowed after a collection, with no check that memory was
-                // actually freed.
+            if (异常列表.Any(项 => 项 is OutOfMemoryException))
+            {
+                // The exception is swallowed after a single collection, with no check that memory
+                // was actually freed.
                 System.GC.Collect();
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单个异常（非聚合异常）是否可以忽略
+        /// </summary>
+        private static bool 异常捕获_可忽略(Exception 异常)
+        {
+            // 忽略“No room is available to display rows”异常和OOM
+            return 异常 is OutOfMemoryException
+                || 异常.Message.Contains(@"No room is available to display rows");
         }
 
 
